Today the loading overlay's timeout always ends the same way: any NetworkManager is destroyed, play drops back to single mode, the multiplayer canvases hide and a network timeout error appears. That only makes sense for network waits. Any other screen that wants a loading overlay with a time limit cannot use it without tearing down multiplayer state it never touched. Callers should be able to say what happens when their loading wait runs out. Existing calls that pass only a time, or nothing, must keep today's network timeout behaviour unchanged.

The loading overlay is driven by a single float, `timeout`. `SetLoading` instantiates the loading canvas and stores the requested time there. `Update` counts it down by `Time.deltaTime` while it is above zero. Once it reaches zero or below, `Update` zeroes it and calls `_TimeOut`. `ResetLoading` zeroes the field and destroys the loading canvas, which is how a caller cancels the wait when its work finishes in time.

The weakness is in `_TimeOut`. It has no idea why loading was started, so it always assumes a network wait. It looks up and destroys the NetworkManager, forces `GlobalState.Instance.PlayMode` to `SINGLE_PLAY`, deactivates MPCanvas, MPHostCanvas and MPJoinCanvas, shows the `Network_Timeout` error and then clears loading. The overlay and its timer are generic, but the expiry path is not. Any other use of `SetLoading` with a time limit would, on expiry, kill multiplayer state and show a misleading network error. The only way to avoid that today is to pass a time of zero or less, and then there is no timeout at all.

What I want is for a caller to hand `SetLoading` its own action to run when the wait expires. If no action is given, today's network teardown runs exactly as before. The one known caller, in the player select settings button, calls `SetLoading(4f)`, and that call must keep compiling and keep its current behaviour.

For the signature, I keep `SetLoading (float time = 4.0f)` as it is and add a second overload, `SetLoading (float time, System.Action onTimeout)`. The old one simply forwards with a null action.

I considered widening the existing method to `SetLoading (float time = 4.0f, System.Action onTimeout = null)`. That is source compatible, but it changes the method's shape for anything bound to it outside C# source, such as a UnityEvent wired in the inspector to a one-float method. The overload leaves the existing entry point untouched. The call `SetLoading(4f)` only matches the one-parameter version, and `SetLoading()` only matches it through its default, so there is no ambiguity. I use `System.Action` fully qualified rather than adding `using System;`. With `UnityEngine` already imported, that import would make names like `Object` or `Random` ambiguous later.

The action is stored in a new private field, `timeoutAction`, next to `timeout`. The new overload assigns it on every call, including null. That matters because the loading canvas is a single replaceable overlay. If one screen sets a handler and another screen later calls plain `SetLoading(4f)`, the second call must get the network behaviour it asked for and not inherit the earlier handler. `ResetLoading` also sets the field to null. A cancelled wait must not leave a handler behind for the next `SetLoading`, and the handler may hold references to objects that are gone by then.

Most of the care goes into `_TimeOut`. It first copies `timeoutAction` into a local and nulls the field. If the local is null, it calls the old body, which I move unchanged into `_NetworkTimeOut`. That body still calls `SetErrorNotification` before `ResetLoading`, so the default path does exactly what it does today, in the same order.

If there is a handler, `_TimeOut` calls `ResetLoading` first and invokes the handler afterwards. The order matters because a natural handler is a retry that calls `SetLoading` again. If the handler ran first, the trailing `ResetLoading` would zero the fresh timeout and destroy the fresh loading canvas. Copying the handler into a local before `ResetLoading` is also required, because `ResetLoading` now nulls the field.

One detail about that retry case: `Destroy` only takes effect at the end of the frame. When the handler's `SetLoading` runs `FindChild("LoadingCanvas")`, it may find the old canvas, which is still pending destruction. It destroys it a second time, which is harmless, and then instantiates the new one under the same name. The new canvas survives and the new timeout counts down normally from the next `Update`.

A custom handler deliberately skips the whole network teardown. It does not destroy the NetworkManager, reset `PlayMode`, hide the MP canvases or show an error. If a caller wants an error notification, it can call `SetErrorNotification` itself with whatever code fits. That keeps this class from guessing at messages.

I leave the guard in `Update` alone. `timeout` is still zeroed before `_TimeOut` runs, so the expiry cannot fire twice. If a handler throws, `ResetLoading` has already run and the timer is already zero, so there is nothing to repeat. The zero-or-less case also stays as it is: a non-positive time never counts down, so the handler given with it never runs. I say so in the comment beside `timeout = time`. The header comment and the comment in `Update` both describe the expiry as always being the network teardown. I rewrite them so they stay true, and I add summaries to the two `SetLoading` overloads and to `ResetLoading` so the handler rules are written where callers look.

Here are two examples. `SetLoading(4f)` at 60 frames per second, with no `ResetLoading`, reaches zero after roughly 240 frames, as the existing comment notes. Today and after the change, that destroys any NetworkManager, sets single play, hides the three MP canvases, shows the `Network_Timeout` error and clears loading. With `SetLoading(2f, retry)`, expiry comes after roughly 120 frames. The loading canvas is destroyed, `timeout` and `timeoutAction` are zero and null, and `retry` runs. `PlayMode` and the MP canvases are untouched and no ErrorCanvas appears. If `retry` calls `SetLoading(2f, retry)` again, a new loading canvas exists after that frame with two seconds on the clock.

A test should cover several cases. Plain `SetLoading` still reaches `_NetworkTimeOut` on expiry. A supplied handler runs exactly once and the network teardown does not run. `ResetLoading` before expiry prevents the handler from running at all. A later plain `SetLoading` replaces an earlier handler, so expiry falls back to the network path. A handler that calls `SetLoading` again leaves a live loading canvas and a positive `timeout`. Finally, `SetLoading(0f, handler)` never invokes the handler.

@@ -2,9 +2,11 @@
  * Singleton root of the UI that lives across scene loads. Awake removes duplicate components,
  * finds the UI camera and caches six child canvases. It switches between the home and battle
  * layouts. It builds error, loading and text overlay canvases from Resources, each replacing any
- * earlier one. SetLoading also starts a timeout that Update counts down. When it runs out, any
- * NetworkManager is removed, play returns to single mode, the multiplayer canvases hide, a network
- * timeout error shows and loading is cleared. ResetLoading stops that timeout.
+ * earlier one. SetLoading also starts a timeout that Update counts down. When it runs out, loading
+ * is cleared. By default any NetworkManager is also removed, play returns to single mode, the
+ * multiplayer canvases hide and a network timeout error shows. A caller may instead pass its own
+ * handler to SetLoading, which then runs in place of that network teardown. ResetLoading stops the
+ * timeout and drops any handler.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +33,10 @@
 		private GameObject uiCameraObj;
 
 		private float timeout;
+
+		// Runs when timeout expires instead of the network teardown. Null means the default
+		// network timeout handling.
+		private System.Action timeoutAction;
 
 		private string[] names = new string[] {
 			"TextGoodCanvas",
@@ -74,16 +80,35 @@
 					timeout = 0f;
 					// timeout is zeroed first so Update cannot fire this twice. For example,
 					// SetLoading() at 60 fps reaches here about 240 frames later unless
-					// ResetLoading runs first.
+					// ResetLoading runs first. What happens then depends on the handler, if any,
+					// that was given to SetLoading.
 					_TimeOut ();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Runs when the loading timeout expires.
+		/// </summary>
+		void _TimeOut ()
+		{
+			// Take the handler first, because ResetLoading drops it.
+			System.Action action = timeoutAction;
+			timeoutAction = null;
+			if (action == null) {
+				_NetworkTimeOut ();
+				return;
+			}
+			// Loading is cleared before the handler runs, so a handler that calls SetLoading again
+			// to retry keeps its new loading canvas and timeout.
+			ResetLoading ();
+			action ();
+		}
+
+		/// <summary>
 		/// エラーデータを削除、ネットワーク接続
 		/// </summary>
-		void _TimeOut ()
+		void _NetworkTimeOut ()
 		{
 			if (GameObject.Find ("NetworkManager")) {
 				Destroy (GameObject.Find ("NetworkManager").gameObject);
@@ -112,7 +137,20 @@
 			instance.GetComponent<ErrorCanvas>().SetErrorMessage(errCode);
 		}
 
+		/// <summary>
+		/// Shows the loading canvas. When time runs out, the default network timeout handling runs.
+		/// </summary>
 		public void SetLoading (float time = 4.0f)
+		{
+			SetLoading (time, null);
+		}
+
+		/// <summary>
+		/// Shows the loading canvas. When time runs out, loading is cleared and onTimeout runs in
+		/// place of the network teardown. A null onTimeout keeps the default network handling.
+		/// Every call replaces the handler of any earlier call.
+		/// </summary>
+		public void SetLoading (float time, System.Action onTimeout)
 		{
 			if (transform.FindChild ("LoadingCanvas")) {
 				Destroy (transform.FindChild ("LoadingCanvas").gameObject);
@@ -123,13 +161,18 @@
 			instance.name = "LoadingCanvas";
 			instance.transform.SetParent (transform);
 			// A time of zero or less leaves the loading canvas up with no timeout, since Update
-			// counts down only while timeout is above zero.
+			// counts down only while timeout is above zero, and onTimeout then never runs.
 			timeout = time;
-		}
-
+			timeoutAction = onTimeout;
+		}
+
+		/// <summary>
+		/// Stops the loading timeout, drops any timeout handler and removes the loading canvas.
+		/// </summary>
 		public void ResetLoading ()
 		{
 			timeout = 0f;
+			timeoutAction = null;
 			Transform trans = transform.FindChild ("LoadingCanvas");
 			if (trans) {
 				Destroy (trans.gameObject);
